RDelayedOp promises that callers on any thread reach the wrapped operation only through the supplied ISynchronizeInvoke. Implementation, NativePointer, GetHashCode and both Equals overloads break that promise: they touch the operation on whatever thread calls them. Looking a proxy up in a dictionary from a worker thread is enough to do it.

These members should read the operation on the sync thread too. Results stay the same, and comparing with null still answers immediately. Off the sync thread, callers will now wait for that thread, and failures will arrive through Invoke. The comments should say so.

The header comment makes a clear claim: the class exposes the operation to callers on any thread, each member first checks InvokeRequired, and when marshalling is needed the member re-submits itself through Invoke. Five members do not live up to that. Implementation returns impl.Implementation straight away, NativePointer casts that result and reads the pointer, GetHashCode and the typed Equals call into it, and the object overload of Equals hands over to the typed one. None of them looks at InvokeRequired.

The cause is probably that these members look like plumbing and not like operations. They do reach the wrapped object, though. The getter calls a property on impl, and hashing and equality then run methods on whatever that property returns. The proxy is typed against the interface, so it has no grounds to assume those calls are harmless away from the owning thread. The whole reason for the class is that it does not make that assumption.

The gap is also easy to fall into without noticing. Nobody has to write a call to GetHashCode for it to happen; a dictionary lookup or a list search on a worker thread is enough. The code that creates these proxies passes its own __Sync along when it wraps a delayed op, so a proxy normally does carry a sync object that these members could be using.

Take a proxy whose operation belongs to thread 1, with a caller on thread 7, and suppose the underlying object hashes to 42. Under the present lines GetHashCode evaluates Implementation on thread 7, calls its GetHashCode on thread 7 and returns 42. The number is right, but both calls happen on the wrong thread. With the new lines InvokeRequired is true on thread 7, so the call goes through Invoke, the lambda runs GetHashCode again on thread 1, both calls happen there, and the caller still receives 42.

Equality behaves the same way. With two proxies around one operation, Equals from thread 7 today reads both Implementation values and compares them on thread 7, giving true. Afterwards the answer is still true, but the reads and the comparison take place on thread 1. With a null argument the result is false on thread 7 both before and after, because the ReferenceEquals test stays ahead of the InvokeRequired check and null needs nothing from the operation.

The smallest fix would be to marshal only Implementation, since everything else goes through it. That is not enough. The getter would fetch the object on the sync thread, and then GetHashCode, Equals or NativePointer would be called on that object back on the caller's thread. It moves the harmless half of the work and leaves the rest where it was. So each member has to marshal its whole body, with Implementation marshalled as well for callers who use it directly.

That does not multiply the hops. Once GetHashCode is running inside Invoke, InvokeRequired should be false, so the nested read of Implementation falls straight through to impl. This rests on Invoke landing on a thread where InvokeRequired is false, which the re-submitting scheme in the header already depends on; without it a member that re-submits itself would never finish.

For the typed Equals I prefer a private helper and a delegate over a lambda. The helper's name follows OperatorEquals_ImplDelayedOp, which already separates the work from the thread decision, and it keeps the comparison in one body used by both routes. The object overload needs no check of its own, since it only casts and forwards. The other three members take no argument, so a lambda that calls the same member again is shorter and just as clear.

There is a price, and it belongs in the class comment. A hash or an equality test off the sync thread now blocks until that thread gets round to it. If the caller holds a lock the sync thread wants, the two can deadlock, where today they would not. I accept that, because a silent read on the wrong thread is harder to diagnose than a wait, but anyone who keeps proxies in a locked dictionary should be told.

Failures shift slightly too. NativePointer documents an InvalidCastException when Implementation does not implement INativeObject. Off the sync thread that cast will now run inside Invoke, so how the exception reaches the caller depends on the ISynchronizeInvoke in use; some may rethrow it and others may wrap it. Doing the cast on the calling thread would avoid this, but only at the cost of two separate hops for one pointer. I would sooner keep a single hop and extend the summary to say what happens.

Operands with a different sync object deserve a thought. OperatorEquals_ImplDelayedOp unwraps b through its Implementation, and if b is one of these proxies, that getter now consults b's own InvokeRequired. When both share a sync object nothing extra happens, as the helper is already on the right thread. When they do not, the unwrapping makes a hop to b's thread, which is right for b but means waiting on a second thread. The same holds for other in Equals, so both places need a comment.

That second case is not solved completely. After the operand is unwrapped, the comparison itself still runs on this proxy's sync thread, so it may look at an object that belongs to another one. No single thread suits both objects, and mixing sync objects is probably rare, so I leave that limit as it is and do not invent an ordering between them.

Callers that create proxies are unaffected, as the constructor and every public signature stay as they are. On the sync thread the behaviour is also the same, because InvokeRequired is false there and the old expressions run as before. Code elsewhere that takes Implementation from a worker thread will now wait for it; whether anything does so while holding a lock still has to be checked.

A test needs a fake ISynchronizeInvoke that reports InvokeRequired as true away from its own thread, runs delegates on that thread and counts the calls, plus a fake operation that records the thread of each access. From a worker, Implementation, NativePointer, GetHashCode and Equals with a proxy sharing the same sync object should each record only the owner thread and cost exactly one Invoke. Equals with null should return false with a count of zero. From the owner thread all of them should return the same values with no Invoke at all.

@@ -1,9 +1,12 @@
 /*
- * Exposes a wrapped IDelayedOp to callers on any thread by routing each property access and the
- * OperatorEquals call through the ISynchronizeInvoke given to the constructor. Each member first
- * checks InvokeRequired. If marshalling is needed it re-submits itself through Invoke; otherwise
- * it talks to Impl directly. Identity, hashing and equality all use Implementation, the object
- * exposed by the wrapped instance, so separate proxies around the same underlying operation
+ * Exposes a wrapped IDelayedOp to callers on any thread by routing every member that touches the
+ * operation through the ISynchronizeInvoke given to the constructor: Code, Arg, OperatorEquals,
+ * and also Implementation, NativePointer, GetHashCode and Equals. Each of them first checks
+ * InvokeRequired. If marshalling is needed the whole member body is submitted through Invoke;
+ * otherwise it runs on the current thread.
+ *
+ * Identity, hashing and equality all use Implementation, the object exposed by the wrapped
+ * instance, so separate proxies around the same underlying operation
  * compare equal. Quaternion values are wrapped in RQuat when read and unwrapped to their
  * Implementation when written.
  */
@@ -15,6 +18,15 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Proxy that confines every access to one IDelayedOp to the thread of its sync object.
+    /// </summary>
+    /// <remarks>
+    /// Off the sync thread each access blocks until Invoke returns. That includes the implicit
+    /// ones: using a proxy as a dictionary key, or searching a list for it, calls GetHashCode or
+    /// Equals and so waits for the sync thread. Avoid doing that while holding a lock which the
+    /// sync thread may need.
+    /// </remarks>
     public class RDelayedOp : Proxy, IImplementable, global::Autodesk.Max.DelayedMatrix3.IDelayedOp, IEquatable<global::Autodesk.Max.DelayedMatrix3.IDelayedOp>
     {
         /// <summary>
@@ -40,28 +52,44 @@
         {
         }
 
+        /// <summary>
+        /// The object exposed by the wrapped operation. Only fetching it is marshalled; members
+        /// called on the returned object run on the thread of whoever calls them, which is why
+        /// NativePointer, GetHashCode and Equals below marshal their whole bodies.
+        /// </summary>
         public object Implementation
         {
             get
             {
+                if (InvokeRequired) return Invoke(new System.Func<object>(() => this.Implementation));
                 return impl.Implementation;
             }
         }
 
         /// <summary>
         /// Reachable only through an INativeObject reference; the cast throws InvalidCastException
-        /// if Implementation does not implement INativeObject.
+        /// if Implementation does not implement INativeObject. Off the sync thread the cast runs
+        /// inside Invoke, so the exception reaches the caller the way Invoke reports failures.
         /// </summary>
         IntPtr INativeObject.NativePointer
         {
             get
             {
+                // The property is an explicit implementation, so the lambda has to go through the
+                // interface to reach this same getter.
+                if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer));
                 return ((INativeObject)Implementation).NativePointer;
             }
         }
 
+        /// <summary>
+        /// Hash of Implementation, computed on the sync thread.
+        /// </summary>
         public override int GetHashCode()
         {
+            // Both the read of Implementation and the hash call on it belong on the sync thread, so
+            // the whole method is re-submitted; the nested read then needs no Invoke of its own.
+            if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
             return Implementation.GetHashCode();
         }
 
@@ -75,9 +103,25 @@
             return Equals(obj as global::Autodesk.Max.DelayedMatrix3.IDelayedOp);
         }
 
+        /// <summary>
+        /// Compares the two Implementation objects on the sync thread. Null is answered at once on
+        /// the calling thread, since it needs nothing from the operation.
+        /// </summary>
         public bool Equals(global::Autodesk.Max.DelayedMatrix3.IDelayedOp other)
         {
             if (ReferenceEquals(other, null)) return false;
+            if (!InvokeRequired)
+                return Equals_ImplDelayedOp(other);
+            else
+                return (bool)Invoke(new EqualsHandler(Equals_ImplDelayedOp), new object[] { other });
+        }
+
+        private delegate bool EqualsHandler(IDelayedOp other);
+
+        private bool Equals_ImplDelayedOp(IDelayedOp other)
+        {
+            // other is never null here. If it is a proxy with a different sync object, its
+            // Implementation getter makes its own hop; the comparison still runs on this thread.
             return Implementation.Equals(other.Implementation);
         }
 
@@ -130,7 +174,9 @@
         private bool OperatorEquals_ImplDelayedOp(IDelayedOp b)
         {
             // An argument that is not IImplementable, including null, reaches Impl as null; an
-            // Implementation that is not an IDelayedOp makes the cast throw.
+            // Implementation that is not an IDelayedOp makes the cast throw. If b is a proxy with a
+            // different sync object, its Implementation getter waits for that object's thread; with
+            // the same sync object it is read directly, as this helper already runs there.
             return Impl.OperatorEquals(b is global::Autodesk.Max.IImplementable ret ? (global::Autodesk.Max.DelayedMatrix3.IDelayedOp)ret.Implementation : null);
         }
     }
